The splash window has a preview mode where it stays open after the animation, but the only control there is F5, which replays from zero. Checking a particular moment means rewatching the whole run and catching it by eye. Preview mode should let the viewer freeze the animation on the current frame, resume it, and step backwards or forwards through the timeline, with a visible sign while it is frozen. The instrumental must not play out of step with the picture. The auto-closing startup splash must behave exactly as it does now.

The form's only notion of time today is a single Stopwatch. Start restarts it, OnPaint renders the frame for clock.Elapsed.TotalSeconds, and Tick reads the same value to decide when the instrumental starts and when the run is complete. The stopwatch only ever runs forward from zero. Nothing in the form can hold a frame or move to another point. In preview mode, where autoClose is false, the viewer can restart with F5, close with Escape, or drag the window, and nothing else.

I want the frame time to be "where the playhead was put" plus "how long the stopwatch has run since". So I add a timelineOffsetSeconds field and a private TimelineSeconds property that returns the offset plus clock.Elapsed.TotalSeconds. OnPaint and Tick both read TimelineSeconds instead of the stopwatch directly, and Start zeroes the offset. With the offset at zero, TimelineSeconds equals the old expression, so the normal run is unchanged.

I could keep only the stopwatch and fake a seek by adjusting it, but Stopwatch has no way to set its elapsed value. Restarting a second stopwatch or storing a DateTime would duplicate what Stopwatch already does well. An offset plus Reset or Restart is the smallest model that covers both pause and seek.

Pausing uses Stopwatch's own ability to stop. TogglePause flips a paused flag. When pausing, it stops the clock and the timer, because there is nothing to redraw while time stands still, and it stops the instrumental. When resuming, it starts both again. Either way it invalidates so the frozen frame picks up or drops the pause marker. If the pause happens before the sound threshold, instrumentalPlayed is still false and previousTickSeconds still holds the last tick time, so the sound fires normally once the resumed run crosses the threshold. If the sound had already started, I have a problem: SoundPlayer has no position or pause, and restarting the track mid-animation would put it out of step. So after such a pause the rest of that run is silent, which is the honest outcome. The doc comment on TogglePause says so.

Seeking has the same constraint, so SeekBy always stops the sound. It also re-arms the sound: instrumentalPlayed goes back to false and previousTickSeconds becomes the target. CrossesThreshold is called with the previous and current tick times, and the Tick comment gives the example of 1.09 s and 1.106 s straddling 1.1 s. So re-arming this way probably means:
- a seek to a point before the threshold plays the sound again when playback crosses it;
- a seek past the threshold leaves the run silent.

A target of exactly 0 is treated like Start and sets previousTickSeconds to -1, so a threshold at zero would still fire, just as it does after F5.

The target is clamped to the range from 0 to SplashRenderer.CompletionTime. Nothing meaningful lies outside it, and a runaway press of Right should not carry the playhead past the end. If the form is paused, the stopwatch is Reset so it stays stopped at zero on top of the new offset. If it is playing, it is Restarted. After a seek while paused, TimelineSeconds equals the target exactly and the frozen frame shows the new point once it is invalidated.

Completion needs care because Tick sets Completed only once per run and then drops the interval to 33 ms. If the viewer seeks back from the end, the run is no longer complete. If they seek to the end while paused, Tick is not running to notice. So SeekBy sets Completed from the target directly: true when the target is at or past CompletionTime, and the interval is 33 ms in that case and 16 ms otherwise. When playback then runs past the end again, Tick's existing guard fires once more. That is only possible in preview mode, so the Close branch is never reached from a seek.

All the new controls are limited to preview mode, the same way F5 already is. Program builds the form with autoClose true and then checks intro.Completed, and a test asserts that Completed is true after a full auto-closing run. The auto-closing form must therefore keep its single path: run, complete, close, and Escape leaves Completed false. Space and the arrows are ignored when autoClose is true, so that path is untouched. Completed's doc comment gains a sentence saying that a seek in preview mode can set or clear it. The header comment and the Russian note on the autoClose field are updated to list the new keys.

Space goes through the existing KeyPressed handler next to F5, with the same early return and e.Handled pattern. The arrows are different. On a form they are navigation keys that WinForms may consume during preprocessing before KeyDown is raised, so relying on KeyDown for them is fragile. I handle Left and Right in a ProcessCmdKey override, which the form sees early in preprocessing whatever it contains. It checks autoClose first and masks keyData with Keys.KeyCode. A plain arrow steps one second and Shift+arrow steps a tenth. These are two named constants, so the values live in one place. Every other key falls through to base.ProcessCmdKey, so Escape and F5 keep their current route.

The pause marker is drawn in OnPaint after the frame, only when paused: two translucent bars in the top-right corner, drawn with a SolidBrush in a using declaration. The form already paints every pixel itself with double buffering, so drawing over the rendered frame does not flicker. Nothing is drawn while playing, so running frames look the same as today.

Start now also clears paused and zeroes the offset, so F5 during a pause or after seeking returns to a clean run from zero. Its existing reset of the interval, the sound flag and previousTickSeconds stays. Its doc comment is extended to say that.

Two examples.
- First: in preview mode at 3.4 s, the viewer presses Left. Today nothing happens and the animation runs on. With the new lines, the target is 2.4 s, the sound stops, the offset becomes 2.4, the stopwatch restarts, and Completed is false because 2.4 is below CompletionTime, presumably several seconds away.
- Second: the viewer pauses at 0.5 s, before a threshold like the 1.1 s in the Tick comment. The stopwatch holds at 0.5, the bars appear, and the timer is stopped. On resume, ticks continue from 0.5, and the tick that straddles the threshold starts the instrumental exactly as an uninterrupted run would.

A test should pin down that an auto-closing form still ends with Completed true and ignores Space and the arrows. In preview mode, it should check that:
- a seek beyond the end is clamped and sets Completed;
- a seek back below CompletionTime clears Completed;
- F5 after a pause leaves the form unpaused, timing from zero.

@@ -1,10 +1,12 @@
 /*
  * Plays the SplashRenderer animation in a borderless 820×540 window. A 16 ms WinForms timer
- * invalidates the form, and each paint draws the frame for the stopwatch's elapsed seconds. Each
- * tick starts the embedded instrumental once, when time first reaches PhaseOneStart, and marks
- * completion at CompletionTime. On completion the form either closes or, when autoClose is false,
- * slows its redraw and waits for F5 to restart through Start. Escape closes the form at any time,
- * and a left-button drag moves it because there is no title bar.
+ * invalidates the form, and each paint draws the frame for the current timeline position: a seek
+ * offset plus the stopwatch's elapsed seconds. Each tick starts the embedded instrumental once,
+ * when time first reaches PhaseOneStart, and marks completion at CompletionTime. On completion the
+ * form either closes or, when autoClose is false, slows its redraw and waits for F5 to restart
+ * through Start. In that preview mode Space pauses and resumes, and Left/Right seek through the
+ * timeline (Shift for a finer step). Escape closes the form at any time, and a left-button drag
+ * moves it because there is no title bar.
  */
 using System;
 using System.Diagnostics;
@@ -24,14 +26,29 @@
 {
     /// <summary>
     /// Set by Tick once elapsed time reaches CompletionTime and cleared by Start. With autoClose, a
-    /// form closed by Escape before the end still reads false afterwards.
+    /// form closed by Escape before the end still reads false afterwards. In preview mode a seek
+    /// sets it when the target is the end and clears it when the target lies before the end.
     /// </summary>
     public bool Completed { get; private set; }
 
     private readonly SplashRenderer animation = new();
     private readonly Stopwatch clock = new();
     private readonly Timer timer = new() { Interval = 16 };
-    /// <summary><c>true</c> — окно закрывается по окончании анимации; <c>false</c> — остаётся открытым, F5 запускает анимацию заново.</summary>
+    /// <summary>Шаг перемотки стрелками, секунды.</summary>
+    private const double SeekStepSeconds = 1.0;
+    /// <summary>Шаг перемотки стрелками с Shift, секунды.</summary>
+    private const double FineSeekStepSeconds = 0.1;
+    /// <summary>
+    /// Timeline position the stopwatch counts from. Start zeroes it and a seek moves it, so the
+    /// frame time is this value plus the stopwatch's elapsed seconds.
+    /// </summary>
+    private double timelineOffsetSeconds;
+    /// <summary>
+    /// True while playback is frozen by Space in preview mode: the stopwatch and timer are stopped
+    /// and the sound is silenced.
+    /// </summary>
+    private bool paused;
+    /// <summary><c>true</c> — окно закрывается по окончании анимации; <c>false</c> — остаётся открытым, F5 запускает анимацию заново, пробел ставит на паузу, стрелки перематывают.</summary>
     private readonly bool autoClose;
     /// <summary>
     /// Kept as a field so Dispose can release it after the player that reads from it.
@@ -47,8 +64,11 @@
     /// progress.
     /// </summary>
     private Point? dragStart;
-    /// <summary>Время предыдущего тика; -1 до первого тика после запуска.</summary>
+    /// <summary>Время предыдущего тика; -1 до первого тика после запуска или перемотки к нулю.</summary>
     private double previousTickSeconds = -1;
+
+    /// <summary>Current position on the animation timeline in seconds.</summary>
+    private double TimelineSeconds => timelineOffsetSeconds + clock.Elapsed.TotalSeconds;
 
     public SplashForm(bool autoClose = true, bool withInstrumental = true)
     {
@@ -96,14 +116,17 @@
 
     /// <summary>
     /// Resets all run state so F5 can replay from zero. previousTickSeconds of -1 lets the sound
-    /// threshold fire again, and the interval returns to 16 ms after the 33 ms slowdown.
+    /// threshold fire again, and the interval returns to 16 ms after the 33 ms slowdown. A pause
+    /// is lifted and any seek offset is discarded.
     /// </summary>
     private void Start()
     {
         instrumental?.Stop();
         Completed = false;
+        paused = false;
         instrumentalPlayed = false;
         previousTickSeconds = -1;
+        timelineOffsetSeconds = 0;
         clock.Restart();
         timer.Interval = 16;
         timer.Start();
@@ -111,7 +134,15 @@
     }
 
     protected override void OnPaint(PaintEventArgs e)
-        => animation.Render(e.Graphics, ClientSize, clock.Elapsed.TotalSeconds);
+    {
+        animation.Render(e.Graphics, ClientSize, TimelineSeconds);
+        if (!paused) return;
+        // Two bars in the top-right corner show that playback is frozen.
+        using var brush = new SolidBrush(Color.FromArgb(150, 40, 38, 52));
+        var right = ClientSize.Width - 24;
+        e.Graphics.FillRectangle(brush, right - 22, 20, 8, 24);
+        e.Graphics.FillRectangle(brush, right - 8, 20, 8, 24);
+    }
 
     protected override void Dispose(bool disposing)
     {
@@ -127,7 +158,7 @@
 
     private void Tick(object? sender, EventArgs e)
     {
-        var seconds = clock.Elapsed.TotalSeconds;
+        var seconds = TimelineSeconds;
         // For example, a previous tick at 1.09 s and a current one at 1.106 s straddle 1.1 s, so
         // the sound starts on exactly that tick.
         if (!instrumentalPlayed && SplashRenderer.CrossesThreshold(previousTickSeconds, seconds))
@@ -165,6 +196,12 @@
             e.Handled = true;
             return;
         }
+        if (e.KeyCode == Keys.Space && !autoClose)
+        {
+            TogglePause();
+            e.Handled = true;
+            return;
+        }
         if (e.KeyCode == Keys.Escape)
         {
             Close();
@@ -172,6 +209,62 @@
         }
     }
 
+    /// <summary>
+    /// Arrow keys are routed here rather than through KeyDown because the form treats them as
+    /// navigation keys. Left and Right seek by a second, or by a tenth with Shift, in preview mode.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (!autoClose && (keyData & Keys.KeyCode) is Keys.Left or Keys.Right)
+        {
+            var step = (keyData & Keys.Shift) != 0 ? FineSeekStepSeconds : SeekStepSeconds;
+            SeekBy((keyData & Keys.KeyCode) == Keys.Left ? -step : step);
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Freezes or resumes playback in preview mode. SoundPlayer cannot resume mid-track, so a
+    /// pause after the instrumental has started silences it for the rest of the run unless a seek
+    /// or F5 re-arms it; a pause before the threshold leaves the sound to start as usual.
+    /// </summary>
+    private void TogglePause()
+    {
+        paused = !paused;
+        if (paused)
+        {
+            clock.Stop();
+            timer.Stop();
+            instrumental?.Stop();
+        }
+        else
+        {
+            clock.Start();
+            timer.Start();
+        }
+        Invalidate();
+    }
+
+    /// <summary>
+    /// Moves the playhead by delta seconds, clamped to the animation's span. The sound is stopped
+    /// because SoundPlayer cannot seek; it is re-armed so that it starts again if playback later
+    /// crosses its threshold from the new position.
+    /// </summary>
+    private void SeekBy(double delta)
+    {
+        var target = Math.Clamp(TimelineSeconds + delta, 0, SplashRenderer.CompletionTime);
+        instrumental?.Stop();
+        instrumentalPlayed = false;
+        // Zero is treated like a fresh start so a threshold at zero still fires.
+        previousTickSeconds = target > 0 ? target : -1;
+        timelineOffsetSeconds = target;
+        if (paused) clock.Reset(); else clock.Restart();
+        Completed = target >= SplashRenderer.CompletionTime;
+        timer.Interval = Completed ? 33 : 16;
+        Invalidate();
+    }
+
     /// <summary>Окно без заголовка перетаскивается левой кнопкой за любую точку.</summary>
     private void BeginDrag(object? sender, MouseEventArgs e)
     {
